The two configuration presets treat the input signal inconsistently. Calling either one overwrites the AC amplitude and input frequency but leaves the differential DC level and the DC common mode as they were. A user who wants to restore converter defaults loses half of an entered signal, and one who wants a clean start keeps stale DC values. Let the caller of either preset choose: keep the whole signal, reset all of it with both DC values at zero, or get today's behaviour, which stays the default. An unrecognised choice should be rejected before any setting changes.

The two presets put a configuration into a known state, and nearly everything they assign belongs to the converter: part, mode, oversampling, range. Among those assignments sit two that describe what the user feeds into it, InputDifferentialAcAmplitude = 20.0 and InputFrequency = 10.0. The other half of that description, InputDifferentialDcLevel and InputSignalDcCommonMode, is not assigned, and a comment in the constructor says so outright: calling a preset keeps whatever DC values the object already holds.

So a preset neither preserves the signal nor resets it. Take an object with an amplitude of 8, a frequency of 50, a differential DC level of 1.5 and a common mode of 2.5. After DefaultConfigA() today it holds 20, 10, 1.5 and 2.5: a default sine riding on somebody's earlier DC settings, which is a combination that nobody entered.

The mix matters because the numbers are used together. The time domain code for one of the parts forms an output offset as half the AC amplitude plus the common mode. With the values above that gives 20 / 2 + 2.5 = 12.5, while the preset has just selected a range of 10. Whether that clips or gets rejected depends on checks elsewhere, but a preset should at least be able to avoid producing it.

I don't want to settle this by changing what the presets do unasked. UserInputs calls both of them without arguments, and someone may rely on the DC levels surviving. The present behaviour therefore stays as the default, and the other two outcomes become something a caller asks for. That makes three states, so a bool parameter is not enough; two bools would allow a fourth combination, AC kept and DC reset, that I see no use for.

A small enum nested in ConfigInputs expresses this best. AcOnly is today's behaviour, Keep leaves all four signal values alone, and All resets all four. I nest it because it only has meaning as an argument to these presets, and because that avoids claiming another name in the shared namespace. AcOnly comes first so that it is also the zero value, which means a default-initialised variable of the type asks for what happens now.

Both presets take it as an optional parameter, so DefaultConfigA() and DefaultConfigB() still compile as written and resolve to AcOnly. Separate methods such as a signal-keeping twin of each preset would double the long assignment lists, which already repeat each other. The one source-level cost is that a method with an optional parameter no longer converts to a plain parameterless delegate. The calls I know of are direct ones, so this is probably harmless, but a search for such a use is worthwhile.

The signal assignments move out of the two lists into one private method, ApplyPresetSignal, which switches on the choice. Both presets then share one meaning for each option, and they cannot drift apart. The amplitude and frequency keep their literals of 20.0 and 10.0, and the All case adds zero for both DC properties. Zero is also what the constructor assigns to InputDifferentialDcLevel, so a full reset agrees with a fresh object there.

SamplingFrequency sits between the two AC lines, and it is tempting to sweep it along. I leave it where it is. It says how fast the converter samples, not what arrives at its input, and a user restoring converter defaults would expect it to return to 5e3. The same reasoning keeps PulldownResistor and the filter settings out of the option.

An enum parameter can carry an undefined number through a cast, so the switch needs an answer for that. Silently treating it as AcOnly would hide a caller's mistake, so I throw System.ArgumentOutOfRangeException, fully qualified in the way the file already writes System.Serializable. For the same reason the helper runs as the first statement of each preset. If it throws, Part, Crc and the rest have not been touched, and the object is not left half converted. Running it early does not affect the results, because none of the remaining assignments reads the signal values.

Keep has a consequence that belongs in its documentation. The preset still selects the SE ±10 range and a sampling frequency of 5e3, and it does not fit a retained signal to either. An amplitude of 40 chosen for a wider range stays 40, and a frequency of 3000 stays 3000 although it lies above half the sampling frequency. Scaling or clamping would contradict the word keep, and judging the combination is a job for validation, so I only state it in the enum's comment.

Running the example object through the new code gives 20, 10, 1.5 and 2.5 for AcOnly or no argument, exactly as now. Keep gives 8, 50, 1.5 and 2.5, and All gives 20, 10, 0 and 0. In each case Part becomes AD7606C-18 and Mode becomes Software, and the only intended difference between the presets remains Crc.Active, false for A and true for B. No property is introduced, so the state that a serialised object carries is the same as before. The constructor comment about untouched DC levels becomes true only without All, so it has to say that, and the header should mention the choice.

Tests should start from an object whose four signal values all differ from the defaults, since a fresh one cannot tell Keep from AcOnly. For both presets I would pin the four results for no argument, Keep and All, along with SamplingFrequency returning to 5e3 under Keep. One more case passes an undefined value to an object in hardware mode, expects the exception, and checks that Part, Mode and the Crc instance are still the ones it had before the call.

@@ -4,8 +4,10 @@
  * settings come in pairs: a public string key chosen by the user and an internal value used in
  * calculations. The constructor and both presets assign both sides of each pair. The constructor
  * builds a hardware-mode default, and DefaultConfigA or DefaultConfigB then overwrites most fields
- * for the two configurations held by UserInputs. The transfer function reads FilterOrder,
- * OversamplingRatio, InputRange, InputRangeType and the timing fields from here.
+ * for the two configurations held by UserInputs. Both presets take a PresetSignal that decides
+ * whether the input signal is kept, reset, or reset in its AC part only, which is the default.
+ * The transfer function reads FilterOrder, OversamplingRatio, InputRange, InputRangeType and the
+ * timing fields from here.
  */
 using Ad760x.Afm.CommonTypes;
 using Ad760x.Afm.DataTransferObjects.Special;
@@ -16,6 +18,28 @@
     [System.Serializable]
     public class ConfigInputs
     {
+        #region types
+        /// <summary>
+        /// Says what a preset does with the input signal settings of the object it is called on.
+        /// </summary>
+        public enum PresetSignal
+        {
+            /// <summary>
+            /// Reset AC amplitude and frequency, keep both DC levels.
+            /// </summary>
+            AcOnly,
+            /// <summary>
+            /// Keep AC amplitude, frequency and both DC levels. The kept signal is not fitted to
+            /// the input range or sampling frequency that the preset selects.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Reset AC amplitude and frequency, and set both DC levels to zero.
+            /// </summary>
+            All
+        }
+        #endregion
+
         #region properties
         // device
 
@@ -141,8 +165,9 @@
             SamplingFrequency = 5e3;
             InputFrequency = 10.0;
             InputDifferentialAcAmplitude = 20.0;
-            // The presets leave InputDifferentialDcLevel and InputSignalDcCommonMode untouched, so
-            // calling one keeps whatever values the object already holds.
+            // Unless called with PresetSignal.All, the presets leave InputDifferentialDcLevel and
+            // InputSignalDcCommonMode untouched, so calling one keeps whatever values the object
+            // already holds.
             InputDifferentialDcLevel = 0;
             PulldownResistor = 50e3;
             FilterOrderKey = "0";
@@ -177,8 +202,11 @@
         /// <summary>
         /// Preset for configuration A. It sets InputRange and FilterOrder to match their keys.
         /// </summary>
-        public void DefaultConfigA()
-        {
+        /// <param name="signal">What happens to the input signal settings.</param>
+        public void DefaultConfigA(PresetSignal signal = PresetSignal.AcOnly)
+        {
+            // Comes first so that an undefined value throws before any setting has changed.
+            ApplyPresetSignal(signal);
             Part = "AD7606C-18";
             Crc = new CrcInputs();
             Crc.Active = false;
@@ -188,9 +216,7 @@
             InputRangeKey = "SE ±10";
             InputRange = 10;
             InputRangeType = RangeType.SEB;
-            InputDifferentialAcAmplitude = 20.0;
             SamplingFrequency = 5e3;
-            InputFrequency = 10.0;
             PulldownResistor = 20000;
             FilterOrderKey = "0";
             FilterOrder = 0;
@@ -225,8 +251,11 @@
         /// <summary>
         /// Same as DefaultConfigA except that CRC is switched on.
         /// </summary>
-        public void DefaultConfigB()
-        {
+        /// <param name="signal">What happens to the input signal settings.</param>
+        public void DefaultConfigB(PresetSignal signal = PresetSignal.AcOnly)
+        {
+            // Comes first so that an undefined value throws before any setting has changed.
+            ApplyPresetSignal(signal);
             Part = "AD7606C-18";
             Crc = new CrcInputs();
             Crc.Active = true;
@@ -236,9 +265,7 @@
             InputRangeKey = "SE ±10";
             InputRange = 10;
             InputRangeType = RangeType.SEB;
-            InputDifferentialAcAmplitude = 20.0;
             SamplingFrequency = 5e3;
-            InputFrequency = 10.0;
             PulldownResistor = 20000;
             FilterOrderKey = "0";
             FilterOrder = 0;
@@ -267,6 +294,30 @@
             VoltageWhenOpen = 2.0;
             OpenDetectRegister = 5;
         }
+
+        /// <summary>
+        /// Applies the input signal part of a preset; both presets share these values.
+        /// </summary>
+        private void ApplyPresetSignal(PresetSignal signal)
+        {
+            switch (signal)
+            {
+                case PresetSignal.AcOnly:
+                    InputDifferentialAcAmplitude = 20.0;
+                    InputFrequency = 10.0;
+                    break;
+                case PresetSignal.Keep:
+                    break;
+                case PresetSignal.All:
+                    InputDifferentialAcAmplitude = 20.0;
+                    InputFrequency = 10.0;
+                    InputDifferentialDcLevel = 0;
+                    InputSignalDcCommonMode = 0;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("signal");
+            }
+        }
         #endregion
     }
 }
